Work typed into the site editor is lost without warning. Picking another site, pressing New or pressing Reload overwrites it at once, and merely coming back to the screen wipes a half-entered site as well, department ticks and employees included. Please protect it. Those three actions should ask before discarding unsaved edits, and refusing must leave both the editor and the highlighted site as they were. Reopening the screen should refresh the lists but keep the unsaved work, unless the site being edited no longer exists. With nothing unsaved, or no confirmation prompt available, the three actions should go ahead as today.

The editor has no notion of unsaved work. `OnSelectedChanged` starts `LoadSiteAsync` for any non-null row, `New` is itself the command and begins resetting straight away, and `Reload` is a bare call to `LoadAsync`. Each of these replaces what the user has typed, and none of them first checks whether anything has been typed.

The fourth path is less obvious. I know that the main window holds one `SitesViewModel` and calls `LoadAsync` on it for the "sitios" screen, so the typed text survives while the user is elsewhere and is destroyed on return. `LoadCoreAsync` recreates every department option unticked, then either reloads the selected site or, when nothing is selected, clears the editor. A site being entered for the first time has no row, so it always falls into that second case.

The root need is therefore a reliable answer to whether the editor differs from what was last loaded or saved. The class has a `_touched` flag, but that serves validation: it is set by the name and coordinates hooks. Ticking a department or adding an employee would go unnoticed if I relied on it, and typing a letter and deleting it again would count as a change. I prefer comparing contents.

I take a small record of the editor's values: name, coordinates, radius, active flag, and the department and employee ids joined as sorted text. Record equality does the comparison, so there is no list of fields to keep in step in a hand-written method. Sorting matters because removing an employee and adding the same one back changes the collection order but not the assignment, and that should not raise a question. The reference copy is taken in the constructor, at the end of `LoadSiteAsync`, at the end of `New`, and right after a successful save.

For the question itself I reuse `ConfirmAsync`, which takes three strings and is supplied by the window. When it is null the answer is yes, so picking a row, New and Reload go ahead without asking. That keeps code that drives the view model without a window working, and since an unset delegate gives an already completed result, the load for a picked row still starts synchronously within the property change.

Selection is the awkward one, because `OnSelectedChanged` runs after the property already holds the new row. Refusal therefore has to put the old row back. I look it up by `Id`, the site the editor really holds, instead of remembering the previous row object, since rows are rebuilt as new instances on each load. Putting it back fires the hook again, so the hook must ignore a row whose id equals `Id`; otherwise the restoration would reload the site and erase the very edits the user chose to keep.

Take site 3 in the editor, renamed from "Bodega" to "Bodega norte", and a click on site 7. Under the present lines the hook calls `LoadSiteAsync(7)` and the new name is gone. Under the new ones the captured name differs from the reference, the question appears, and on refusal `Selected` goes back to row 3. Because 3 equals `Id`, nothing is loaded and "Bodega norte" stays. On acceptance site 7 loads as it does now.

The same-id rule has a consequence for `LoadCoreAsync`. Its comment says the site is reloaded explicitly because setting `Selected` may not notify. From now on the hook also stays quiet when the editor already holds that site, so the explicit reload becomes the normal way a clean editor is refreshed, and I reword the comment to say so. A gentle side effect is that clicking back to the site still in the editor, while another is being fetched, keeps it without a new query.

For `LoadAsync` I choose to keep the work instead of asking. A dialog on every return to the screen would be a nuisance, and the user has not requested anything destructive. Just before the department options are rebuilt I note whether there are unsaved edits and which departments are ticked, and the new options receive those ticks. At the end, if there is work to keep, I point `Selected` at the row for `Id` and return before the site is reread.

As a second example, a user starts a new site, so `Id` is 0, types "Oficina central" and ticks department 2, then visits another screen. On return today, no row is selected and the editor is cleared. With the change, the unsaved state is seen, department 2 is ticked on its new option, no row has id 0 so `Selected` stays null, and the name is still there to be saved.

Kept work must not carry stale employee options, though. `AddEmployee` relies on the list not already containing an option, and an option fetched before a rename probably no longer equals the fresh one. So the kept assigned list is rebuilt by user id from the freshly loaded employees, through the same helper `LoadSiteAsync` uses. Someone who is no longer among them drops out, which matches what opening a site already shows. Likewise a department that has been deleted simply has no option left to tick.

If the edited site itself has been deleted in the meantime, there is no row for its non-zero `Id`. Keeping the text would leave an editor pointing at a record that is gone, so in that case I fall through to the existing path, which clears the editor. Another person changing the same site is not detected; whoever saves last still wins, and solving that is a different job.

Reload is an explicit request for stored data, so it asks, and on agreement takes the current contents as the reference so that `LoadAsync` does not preserve them. If that load then fails, the text is still in the fields but is no longer regarded as unsaved, which I accept because the user agreed to lose it. Saving has to update the reference before it calls `LoadAsync`; without that, the just-saved contents would look unsaved and the editor would not be refreshed. For the New button I add an asking `NewAsync` method, whose generated command is still called `NewCommand`, and leave `New` as the unconditional clear.

Tests should pin refusal on a row change with both the name and `Selected` intact, acceptance loading the other site, and refusal for New and Reload. They should also cover `LoadAsync` keeping a new site with a ticked department and an assigned employee, clearing when the edited site has been deleted, and raising no question after a save. A case that ticks only a department shows that the comparison goes beyond text fields. The three new dialog texts go through `L.T`, so translations for them probably have to be checked separately.

@@ -2,9 +2,10 @@
  * Backs a screen that lists mobile check-in sites (geofenced zones), edits one site at a time with
  * its department and employee assignments, and edits the global mobile app settings. LoadAsync
  * opens a fresh context and rebuilds the site rows, the active-employee cache, the department
- * checklist and the settings fields. It then restores the selection by id and refills the editor
- * through LoadSiteAsync. Picking a row triggers OnSelectedChanged, which loads that site into the
- * editor fields, while New clears them. The save, delete and settings commands run through the
+ * checklist and the settings fields. Unsaved edits in the site editor are kept; otherwise it
+ * restores the selection by id and refills the editor through LoadSiteAsync. Picking a row triggers
+ * OnSelectedChanged, which loads that site into the editor fields, while New clears them; both, like
+ * Reload, ask first when edits would be lost. The save, delete and settings commands run through the
  * status view model, validate input, write with their own context and add an audit entry; saving
  * and deleting also reload the list.
  */
@@ -38,6 +39,7 @@
     {
         this.db = db;
         this.status = status;
+        _saved = CaptureEditor();
     }
 
     public ObservableCollection<SiteRow> Rows { get; } = [];
@@ -117,6 +119,41 @@
     /// <summary>Pregunta de confirmación, inyectada por la ventana (solo IU).</summary>
     public Func<string, string, string, Task<bool>>? ConfirmAsync { get; set; }
 
+    // ---------- Cambios sin guardar ----------
+
+    /// <summary>
+    /// Values of the site editor at one moment. The assigned ids are joined as sorted text, so
+    /// record equality compares contents and ignores the order in which they were added.
+    /// </summary>
+    private sealed record EditorState(
+        string Name, string Coordinates, decimal? Radius, bool IsActive, string Departments, string Employees);
+
+    /// <summary>
+    /// The editor as it was last loaded, cleared or saved.
+    /// </summary>
+    private EditorState _saved;
+
+    private bool HasUnsavedChanges => CaptureEditor() != _saved;
+
+    private EditorState CaptureEditor() => new(
+        Name,
+        Coordinates,
+        Radius,
+        IsActive,
+        string.Join(",", Departments.Where(d => d.IsChecked).Select(d => d.Id).OrderBy(id => id)),
+        string.Join(",", AssignedEmployees.Select(e => e.UserId).OrderBy(id => id, StringComparer.Ordinal)));
+
+    /// <summary>
+    /// True when the editor may be overwritten: nothing is unsaved, there is no confirmation
+    /// delegate, or the user agrees to lose the edits.
+    /// </summary>
+    private async Task<bool> ConfirmDiscardAsync() =>
+        ConfirmAsync is null
+        || !HasUnsavedChanges
+        || await ConfirmAsync(L.T("Cambios sin guardar"),
+            L.T("El sitio tiene cambios sin guardar. ¿Desea descartarlos?"),
+            L.T("Descartar"));
+
     [ObservableProperty]
     [NotifyPropertyChangedFor(nameof(HasLoadError))]
     private string? _loadError;
@@ -149,7 +186,17 @@
     }
 
     [RelayCommand]
-    private Task Reload() => LoadAsync();
+    private async Task Reload()
+    {
+        if (!await ConfirmDiscardAsync())
+        {
+            return;
+        }
+
+        // LoadAsync keeps unsaved edits, so the discarded ones must stop counting as unsaved.
+        _saved = CaptureEditor();
+        await LoadAsync();
+    }
 
     private async Task LoadCoreAsync()
     {
@@ -191,10 +238,14 @@
             .OrderBy(d => d.Name)
             .Select(d => new { d.Id, d.Name })
             .ToListAsync();
+        // Both are read before the options are replaced; the ticks are carried over to the new
+        // instances so that unsaved edits survive the reload.
+        var keepEdits = HasUnsavedChanges;
+        var ticked = Departments.Where(d => d.IsChecked).Select(d => d.Id).ToHashSet();
         Departments.Clear();
         foreach (var d in departments)
         {
-            Departments.Add(new CheckOption(d.Id, d.Name));
+            Departments.Add(new CheckOption(d.Id, d.Name) { IsChecked = ticked.Contains(d.Id) });
         }
 
         var settings = await Geofences.LoadSettingsAsync(ctx);
@@ -205,9 +256,19 @@
         MaxAccuracy = (decimal)settings.MaxAccuracyMeters;
         OfflineHours = (decimal)settings.OfflineHours;
 
+        // Unsaved edits stay in the editor, unless they belong to a site that no longer exists.
+        // The assigned employees are matched again by id to pick up the fresh options.
+        var editedRow = Rows.FirstOrDefault(r => r.Id == Id);
+        if (keepEdits && (Id == 0 || editedRow is not null))
+        {
+            ShowAssigned(AssignedEmployees.Select(e => e.UserId).ToHashSet());
+            Selected = editedRow;
+            return;
+        }
+
         // Rows are rebuilt as new instances, so the selection is matched by id. If the site no
-        // longer exists, New() clears the editor. Setting Selected does not notify when the new row
-        // equals the old one, so the site is reloaded here as well.
+        // longer exists, New() clears the editor. OnSelectedChanged ignores a row whose site is
+        // already in the editor, so the site is reloaded here.
         Selected = Rows.FirstOrDefault(r => r.Id == selectedId);
         if (Selected is null)
         {
@@ -262,8 +323,19 @@
 
         var emps = s.Assignments.Where(a => a.EmployeeId is not null)
             .Select(a => a.EmployeeId!).ToHashSet();
+        ShowAssigned(emps);
+
+        _saved = CaptureEditor();
+    }
+
+    /// <summary>
+    /// Rebuilds the assigned list from the loaded employees; ids that are not among them are left
+    /// out.
+    /// </summary>
+    private void ShowAssigned(HashSet<string> userIds)
+    {
         AssignedEmployees.Clear();
-        foreach (var e in _employees.Where(e => emps.Contains(e.UserId)))
+        foreach (var e in _employees.Where(e => userIds.Contains(e.UserId)))
         {
             AssignedEmployees.Add(e);
         }
@@ -319,15 +391,43 @@
 
     partial void OnSelectedChanged(SiteRow? value)
     {
-        if (value is not null)
+        // A row whose site is already in the editor is not loaded again; this is what lets
+        // OpenSiteAsync put the selection back without losing the edits.
+        if (value is not null && value.Id != Id)
         {
             // Not awaited, so quick selection changes can start overlapping loads; the id check in
             // LoadSiteAsync keeps only the current one.
-            _ = LoadSiteAsync(value.Id);
-        }
-    }
-
-    [RelayCommand]
+            _ = OpenSiteAsync(value.Id);
+        }
+    }
+
+    private async Task OpenSiteAsync(int id)
+    {
+        if (!await ConfirmDiscardAsync())
+        {
+            // Back to the site being edited; a new site has no row, so nothing is selected then.
+            Selected = Rows.FirstOrDefault(r => r.Id == Id);
+            return;
+        }
+
+        await LoadSiteAsync(id);
+    }
+
+    /// <summary>
+    /// Behind NewCommand: asks before unsaved edits are lost, then clears the editor.
+    /// </summary>
+    [RelayCommand]
+    private async Task NewAsync()
+    {
+        if (await ConfirmDiscardAsync())
+        {
+            New();
+        }
+    }
+
+    /// <summary>
+    /// Clears the editor without asking.
+    /// </summary>
     private void New()
     {
         // Clearing the selection first is harmless, because OnSelectedChanged ignores null.
@@ -344,6 +444,7 @@
         }
 
         AssignedEmployees.Clear();
+        _saved = CaptureEditor();
     }
 
     /// <summary>
@@ -445,6 +546,8 @@
         // then update the same row.
         await ctx.SaveChangesAsync();
         Id = site.Id;
+        // Must precede LoadAsync, which would otherwise keep the editor as unsaved work.
+        _saved = CaptureEditor();
 
         await Audit.WriteAsync(ctx, "Site",
             L.F("Sitio {0} guardado ({1}, radio {2:N0} m).", name, Coords(lat, lon), radius));
